Display fields can only be written or deleted one at a time, by data object GUID and name. Anyone who holds the full list a data object should have must work out alone which stored fields have gone, and a plain loop of updates leaves those behind. We want one operation that makes a given list the complete set of display fields for a data object: fields not in it disappear, the rest end up with the given display names, and unchanged ones are not rewritten. A list with missing or repeated names must be refused before anything is touched. Existing calls keep working as they do.

Today the class offers two writes. Update passes the field's DataObjectGuid, Name and DisplayName to UpdateDisplayField, and Delete passes a GUID and a name to DeleteDisplayField. Each concerns exactly one field, and neither knows about the others on the same data object. The admin data objects controller reads the existing fields, deletes by name and updates one by one, while the environment sync and project controllers read fields and call Update. Whether those last two handle removed fields some other way still has to be checked, but nothing in Update would do it for them.

Take a data object that stores Status with display name "State" and Owner with "Owner", and a wanted list of Status as "Status" and Region as "Region". Looping Update over that list issues two writes, for Status and Region, and Owner stays stored because nobody asked for its deletion. With ReplaceDisplayFields, Owner is not among the wanted names and is deleted, Status is written because "State" differs from "Status", and Region is written because nothing is stored under it. If I then pass the same list again, both stored display names match and no write or delete is issued at all.

I put this beside Update and Delete because the rule that a GUID and a name identify a field already lives here. Changing Update so that it clears other fields is out of the question: its callers pass one field at a time and would lose the rest. Deleting everything and writing the list afresh would be shorter, but it rewrites fields that have not changed, and a failure after the deletes would lose all of them. Comparing with what is stored keeps the work down to the real differences.

The GUID passed to the operation applies to every field, so I call UpdateDisplayField directly rather than going through Update, which takes the GUID from the field itself. A list read from one data object can then be applied to another without altering the caller's objects, and no field can slip onto a data object whose stored set was never compared. For deletion the existing Delete already takes the GUID separately, so I reuse it as it stands.

Order matters in two places. The list is copied and checked first, so an empty, missing or repeated name raises an ArgumentException while the stored set is still whole; with Status given twice there is no sensible way to pick a display name. After that, deletes come before writes. Names are compared exactly, so a stored "status" and a wanted "Status" count as different fields. If the database ignores case, writing first and deleting second could remove the field just written, whereas this order leaves the wanted spelling in place. Two wanted names that differ only by case pass the check, which I accept because I don't want to guess the database's rules here.

An empty list is valid and removes every display field of the data object, which is what a complete set of nothing means. The sequence is not wrapped in a transaction, so a database error midway can leave some changes done and others not; running the same list again finishes the job. One assumption needs confirming: a wanted field that isn't stored yet only appears if UpdateDisplayField creates a missing row. The sync use suggests it probably does, but the comment in Update speaks only of identifying the row and writing the display name, so I should look at the data service before relying on it for new names.

Tests should pin the Status, Owner and Region case, including that the result holds exactly the wanted names, and that a second run with the same list issues no writes. They should also cover an empty list, a list whose fields carry a different GUID from the one passed, and a repeated or empty name, where the exception must come with the stored fields untouched. A change in case only, from "status" to "Status", is worth running against the real database, since that is where the order of deletes and writes shows.

@@ -4,11 +4,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Cybevex.Controller
 {
     /// <summary>
-    /// DisplayFieldController Class.
+    /// Reads and writes the display fields of data objects, singly or as a complete set.
     /// </summary>
     public class DisplayFieldController
     {
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// Makes the given fields the complete set of display fields of a data object.
+        /// </summary>
+        /// <param name="dataObjectGuid">The data object GUID. It applies to every given field.</param>
+        /// <param name="displayFields">The wanted display fields, each with a name of its own.</param>
+        public static void ReplaceDisplayFields(Guid dataObjectGuid, IEnumerable<DisplayField> displayFields)
+        {
+            // The whole set is checked before the first write.
+            List<DisplayField> wantedFields = CheckDisplayFields(displayFields);
+            HashSet<string> wantedNames = new HashSet<string>(wantedFields.Select(field => field.Name));
+            Dictionary<string, string> storedDisplayNames = new Dictionary<string, string>();
+
+            // Deletes come first, so that a name changed only in case survives a database that
+            // ignores case.
+            foreach (DisplayField storedField in GetDisplayFields(dataObjectGuid))
+            {
+                if (wantedNames.Contains(storedField.Name))
+                    storedDisplayNames[storedField.Name] = storedField.DisplayName;
+                else
+                    Delete(dataObjectGuid, storedField.Name);
+            }
+
+            foreach (DisplayField wantedField in wantedFields)
+            {
+                string storedDisplayName;
+                if (!storedDisplayNames.TryGetValue(wantedField.Name, out storedDisplayName) || storedDisplayName != wantedField.DisplayName)
+                    DataService.Instance().UpdateDisplayField(DbUtils.Conn(), dataObjectGuid, wantedField.Name, wantedField.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified data object GUID.
         /// </summary>
         /// <param name="dataObjectGuid">The data object GUID.</param>
@@ -60,5 +91,17 @@
             // A field is identified by its data object GUID and its name together.
             DataService.Instance().DeleteDisplayField(DbUtils.Conn(), dataObjectGuid, name);
         }
+
+        // Copies the fields into a list and refuses empty or repeated names.
+        private static List<DisplayField> CheckDisplayFields(IEnumerable<DisplayField> displayFields)
+        {
+            List<DisplayField> fields = new List<DisplayField>(displayFields);
+            HashSet<string> names = new HashSet<string>();
+
+            if (!fields.All(field => !string.IsNullOrEmpty(field.Name) && names.Add(field.Name)))
+                throw new ArgumentException("Every display field needs a name of its own.", "displayFields");
+
+            return fields;
+        }
     }
 }
